The page table stores entries such as "Messenger.aspx?selectedTab=1" as one opaque string. A real request rarely looks exactly like that: it has a folder in front, other casing, or extra parameters, so comparing it with the entries by value fails. Each caller then has to work out alone which entry a request belongs to. The table should answer that itself: given a requested URL, return the most specific entry that fits, or nothing if none does. Page names repeated across query variants should also be kept in one place. All existing values must stay exactly as they are.

The class is a table of constants, and its header comment says so outright: every member is a const, with no state. That is fine for code that already holds an entry and wants to compare it with another one. It does not help code that holds a requested URL and wants to know which entry it stands for, because nothing on the class takes a URL and gives back an entry.

The awkward entries are the ones that carry a query string. SEC_ITEM_PAGE_MESSAGES_MESSENGER is "Messenger.aspx" and SEC_ITEM_PAGE_MESSAGES_MESSENGER_MSG is "Messenger.aspx?selectedTab=1". To a person the second is a tab of the first, but in the code they are two unrelated literals. The same goes for "Users.aspx" and "Users.aspx?action=edit", and for "SubscriptionFeeds.aspx" and its mysubscriptions form.

Take the request "/web/messenger.aspx?selectedtab=1&lang=en". Compared by value with "Messenger.aspx?selectedTab=1" today, it is unequal three times over: the folder, the casing and the extra parameter. Cutting off the query does not rescue it either, because then the tab is lost and only the plain page can be recognised. With the new lookup the page name becomes "messenger.aspx", the parameters become selectedtab and lang, and the result is "Messenger.aspx?selectedTab=1".

A second example shows the other direction. "Tickets.aspx?type=history" returns itself, and so does "Tickets.aspx?type=history&page=2". "Tickets.aspx" alone returns null, since both ticket list entries demand a type and neither fits. I prefer null to a guess there: handing back one of the two would mark the wrong item.

So the rule is this: an entry fits when its page name equals that of the request and every parameter it names is present with the same value. Among the fitting entries, the one naming the most parameters wins. Parameters that the entry does not name are ignored. The plain page therefore acts as the fallback for its variants, and "Messenger.aspx?selectedTab=7" lands on "Messenger.aspx".

Comparison ignores case for page names, parameter names and values. The menu code adds its pages under a key called strUrlLower, so URLs in this program probably circulate in lower case, and "Tickets.aspx?type=alertCenter" would never match a lower-cased request otherwise. The returned string is always the entry as it is spelled in the table, so callers can compare it with the constants by ordinary equality or use it in a switch.

I considered writing a second list of pages for the lookup to walk. That would be one more place to maintain, and an entry forgotten there would fail silently. Reading the public const fields through reflection once means that every entry takes part by being declared. The cost is a single pass when the index is first built, and the index is only read after that, so concurrent requests can share it without locking.

Bare keys such as "Live" or "Actions" must not take part. They are menu keys rather than pages, and a folder-like URL ending in "/Live" should not resolve to one. The index therefore accepts only values whose page part ends in ".aspx". Private constants are left out by asking reflection for public fields alone, and I rely on that for the next point.

The repeated page names are the other half of the same problem. The lookup treats an entry as a page plus a query, and the declarations should say the same thing. Where the plain page is an entry already, the variant is built from that constant. Config.aspx, ConfigDetails.aspx and Tickets.aspx only serve as the front part of longer values, so they become private constants. Making them public would turn them into entries, and "Tickets.aspx" would suddenly resolve to something the table never offered.

Joining constants with a literal is still a constant expression in C#, so every member stays a const and can still serve as a switch label or attribute argument. The resulting strings have to be identical, because other assemblies hold their own copies and something may also store the values. The ones to watch are SEC_ITEM_MENU_ATTVALIDITY and SEC_ITEM_MENU_DATABASE, which now lean on SEC_ITEM_PAGE_SETUP_CONFIG_GENERAL; that constant must hold exactly "ConfigGeneral.aspx".

Some edge cases need a settled answer. A fragment after '#' is dropped before anything else. A parameter given twice counts with its first value, so "Config.aspx?ConfigType=1&ConfigType=2" is the ConfigType=1 entry and not a tie. Values are unescaped before comparison. An empty or null URL gives null, the same answer as an unknown page, which saves callers a separate check.

One consequence deserves a plain statement. Because extra parameters are ignored, "Users.aspx?action=edit&id=5" resolves to SEC_ITEM_PAGE_ACCOUNTS_MY_ACCOUNT. That is right as far as the table goes, as it knows no closer entry, but a caller that must tell one's own account from someone else's still has to look at the extra parameter itself. For the same reason the result should be read as "which entry describes this page", and nothing stronger.

The header comment has to change along with this, since the claim that every member is a const and that there is no state stops being true. I keep the useful part, that the entries themselves need no instance or initialization order, and name the index as the one exception. The method goes on this class, because the knowledge of what counts as an entry lives here; existing uses of the constants need no change.

A test should first pin the literal text of each recomposed constant, for example that SEC_ITEM_MENU_CONFIG_DETAILS_ES is still "ConfigDetails.aspx?ConfigType=2". Then it should feed every ".aspx" constant to the lookup and expect the same value back, which also guards against two entries that cannot be told apart. After that come the cases above: folder and lower case, an extra parameter, an unknown parameter value falling back to the plain page, "Tickets.aspx" giving null, a repeated parameter, and a bare key giving null.

@@ -1,9 +1,14 @@
 /*
  * Central table of string constants for menu entries and pages. The values come in three shapes:
  * bare keys such as "Main" or "Live", page file names such as "Alerts.aspx", and page names with a
- * query string such as "Tickets.aspx?type=history". Every member is a const on a static class, so
- * there is no state, no instance and no initialization order to respect.
+ * query string such as "Tickets.aspx?type=history". Every entry is a const on a static class, so
+ * the entries need no instance and have no initialization order to respect. The only state is the
+ * index behind FindItem, which is built once from the entries and only read afterwards.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Evtaria.Web.UI
 {
     /// <summary>
@@ -35,11 +40,11 @@
                             SEC_ITEM_MENU_HOME                       = "Home",
                             SEC_ITEM_MENU_FORGOT_PASSWORD			 = "ForgotPassword.aspx",
                             SEC_ITEM_MENU_START						 = "Start.aspx",
-                            SEC_ITEM_MENU_ITAUTOMATION			     = "Config.aspx?ConfigType=4",
+                            SEC_ITEM_MENU_ITAUTOMATION			     = PAGE_CONFIG + "?ConfigType=4",
                             SEC_ITEM_MENU_LIVE                       = "Live",
                             SEC_ITEM_MENU_ACTIONS                    = "Actions",
-                            SEC_ITEM_MENU_ATTVALIDITY                = "ConfigGeneral.aspx?task=attvalidity",
-                            SEC_ITEM_MENU_DATABASE                   = "ConfigGeneral.aspx?task=database",
+                            SEC_ITEM_MENU_ATTVALIDITY                = SEC_ITEM_PAGE_SETUP_CONFIG_GENERAL + "?task=attvalidity",
+                            SEC_ITEM_MENU_DATABASE                   = SEC_ITEM_PAGE_SETUP_CONFIG_GENERAL + "?task=database",
                             SEC_ITEM_MENU_ONCALL                     = "OnCall",
                             SEC_ITEM_MENU_PERSONAL                   = "Personal",
                             SEC_ITEM_MENU_MYPROFILE                  = "MyProfile",
@@ -56,11 +61,11 @@
                             SEC_ITEM_MENU_UPGRADE                    = "Upgrade",
                             SEC_ITEM_MENU_ONLINEKB                   = "OnlineKB",
 			                SEC_ITEM_MENU_SETUP_GENERAL              = "SetupGeneral",
-                            SEC_ITEM_MENU_CONFIG_NC                  = "Config.aspx?ConfigType=1",
-                            SEC_ITEM_MENU_CONFIG_ES                  = "Config.aspx?ConfigType=2",
+                            SEC_ITEM_MENU_CONFIG_NC                  = PAGE_CONFIG + "?ConfigType=1",
+                            SEC_ITEM_MENU_CONFIG_ES                  = PAGE_CONFIG + "?ConfigType=2",
                             SEC_ITEM_MENU_CONFIG_DATABASE            = "ConfigDatabase.aspx",
-                            SEC_ITEM_MENU_CONFIG_DETAILS_NC          = "ConfigDetails.aspx?ConfigType=1",
-                            SEC_ITEM_MENU_CONFIG_DETAILS_ES          = "ConfigDetails.aspx?ConfigType=2",
+                            SEC_ITEM_MENU_CONFIG_DETAILS_NC          = PAGE_CONFIG_DETAILS + "?ConfigType=1",
+                            SEC_ITEM_MENU_CONFIG_DETAILS_ES          = PAGE_CONFIG_DETAILS + "?ConfigType=2",
                             SEC_ITEM_MENU_CONFIG_EXTRA               = "ConfigExtra.aspx",
                             SEC_ITEM_MENU_ALERTS			         = "Alerts",
                             SEC_ITEM_MENU_TICKETS			         = "Tickets",
@@ -88,12 +93,12 @@
         public const string SEC_ITEM_MENU_DEFAULT                    = "Default.aspx",
                             SEC_ITEM_PAGE_ALERTS                     = "Alerts.aspx",
                             SEC_ITEM_PAGE_ALERT_CENTER               = "AlertCenter.aspx",
-                            SEC_ITEM_PAGE_TICKET_ALERTCENTER         = "Tickets.aspx?type=alertCenter",
-                            SEC_ITEM_PAGE_TICKET_HISTORY             = "Tickets.aspx?type=history",
+                            SEC_ITEM_PAGE_TICKET_ALERTCENTER         = PAGE_TICKETS + "?type=alertCenter",
+                            SEC_ITEM_PAGE_TICKET_HISTORY             = PAGE_TICKETS + "?type=history",
                             SEC_ITEM_PAGE_TICKET_SETTINGS            = "ConfigTicketManager.aspx",
                             SEC_ITEM_PAGE_MESSAGES_MESSAGECENTER     = "Messages.aspx",
                             SEC_ITEM_PAGE_MESSAGES_MESSENGER		 = "Messenger.aspx",
-                            SEC_ITEM_PAGE_MESSAGES_MESSENGER_MSG     = "Messenger.aspx?selectedTab=1",
+                            SEC_ITEM_PAGE_MESSAGES_MESSENGER_MSG     = SEC_ITEM_PAGE_MESSAGES_MESSENGER + "?selectedTab=1",
                             SEC_ITEM_PAGE_MESSAGES_STATISTICS        = "MessageStatistics.aspx",
                             SEC_ITEM_PAGE_JOURNAL_MESSAGES           = "JournalMessages.aspx",
                             SEC_ITEM_PAGE_JOURNAL_EVENTS             = "JournalEvents.aspx",
@@ -110,12 +115,12 @@
                             SEC_ITEM_PAGE_SYSTEM_MAINTENANCE         = "Maintenance.aspx",
                             SEC_ITEM_PAGE_USERS                      = "Users.aspx",
                             SEC_ITEM_PAGE_SUBSCRIPTION_USERS         = "SubscriptionUsers.aspx",
-                            SEC_ITEM_PAGE_SUBSCRIPTION_USERS_MY_ACCOUNT	= "SubscriptionUsers.aspx?action=edit",
+                            SEC_ITEM_PAGE_SUBSCRIPTION_USERS_MY_ACCOUNT	= SEC_ITEM_PAGE_SUBSCRIPTION_USERS + "?action=edit",
                             SEC_ITEM_PAGE_GROUPS                     = "Groups.aspx",                            
                             SEC_ITEM_PAGE_SCHEDULE_TIMETABLE         = "ScheduleTimeTable.aspx",
                             SEC_ITEM_PAGE_ESCALATION                 = "Escalations.aspx",
                             SEC_ITEM_PAGE_SCHEDULES                  = "Schedules.aspx",
-                            SEC_ITEM_PAGE_ACCOUNTS_MY_ACCOUNT        = "Users.aspx?action=edit",
+                            SEC_ITEM_PAGE_ACCOUNTS_MY_ACCOUNT        = SEC_ITEM_PAGE_USERS + "?action=edit",
                             SEC_ITEM_PAGE_ACCOUNTS_REGISTER_SMARTPHONE        = "RegisterSmartphone.aspx",
                             SEC_ITEM_PAGE_SERVICE_TEAMS              = "ServiceTeams.aspx",
                             SEC_ITEM_PAGE_USER_ROLES                 = "UserRoles.aspx",
@@ -159,7 +164,7 @@
                             SEC_ITEM_PAGE_SETUP_CONFIG_BMCBPPM       = "ConfigBMCBPPM.aspx",
                             SEC_ITEM_PAGE_FEEDS                      = "SubscriptionFeeds.aspx",
                             SEC_ITEM_PAGE_FEED_DETAILS               = "SubscriptionFeedDetails.aspx",
-                            SEC_ITEM_PAGE_FEEDS_MY_ACCOUNT           = "SubscriptionFeeds.aspx?mysubscriptions=true",
+                            SEC_ITEM_PAGE_FEEDS_MY_ACCOUNT           = SEC_ITEM_PAGE_FEEDS + "?mysubscriptions=true",
                             SEC_ITEM_PAGE_CALLOUTS                   = "Callouts.aspx",
                             SEC_ITEM_PAGE_CALLOUTS_EDIT              = "CalloutsEdit.aspx",
                             SEC_ITEM_PAGE_CALLOUTS_DETAILS           = "CalloutDetails.aspx",
@@ -180,5 +185,119 @@
                             SEC_ITEM_PAGE_JALROLIO_TEAMS               = "Signl4Teams.aspx",
                             SEC_ITEM_MENU_JALROLIO_PORTAL              = "Signl4Portal",
                             SEC_ITEM_MENU_JALROLIO_KB                  = "Signl4OnlineKB";
+
+        // Pages that occur in the table only together with a query string. They are private so that
+        // the plain file name does not become an entry of its own.
+        private const string PAGE_CONFIG         = "Config.aspx";
+        private const string PAGE_CONFIG_DETAILS = "ConfigDetails.aspx";
+        private const string PAGE_TICKETS        = "Tickets.aspx";
+
+        private const string PAGE_EXTENSION      = ".aspx";
+
+        private static readonly Dictionary<string, List<PageEntry>> entriesByPage = CollectEntries();
+
+        /// <summary>
+        /// Returns the entry that describes the requested URL most closely, spelled as in the table,
+        /// or null if there is none. Folders, fragments and letter case are ignored. An entry with a
+        /// query string fits only if the URL has all of its parameters; other parameters in the URL
+        /// are ignored. Bare keys such as "Live" are never returned.
+        /// </summary>
+        public static string FindItem(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+
+            string pageName;
+            Dictionary<string, string> requested;
+            SplitUrl(url, out pageName, out requested);
+
+            List<PageEntry> candidates;
+            if (!entriesByPage.TryGetValue(pageName, out candidates))
+            {
+                return null;
+            }
+
+            PageEntry best = null;
+            foreach (PageEntry candidate in candidates)
+            {
+                if (candidate.Fits(requested)
+                    && (best == null || candidate.Parameters.Count > best.Parameters.Count))
+                {
+                    best = candidate;
+                }
+            }
+            return best == null ? null : best.Item;
+        }
+
+        private static Dictionary<string, List<PageEntry>> CollectEntries()
+        {
+            var result = new Dictionary<string, List<PageEntry>>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(Pages).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                PageEntry entry = new PageEntry();
+                entry.Item = (string)field.GetRawConstantValue();
+
+                string pageName;
+                SplitUrl(entry.Item, out pageName, out entry.Parameters);
+                if (!pageName.EndsWith(PAGE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (!result.ContainsKey(pageName))
+                {
+                    result.Add(pageName, new List<PageEntry>());
+                }
+                result[pageName].Add(entry);
+            }
+            return result;
+        }
+
+        // If a parameter occurs more than once, its first value counts.
+        private static void SplitUrl(string url, out string pageName, out Dictionary<string, string> parameters)
+        {
+            string address = url.Split('#')[0];
+            int queryStart = address.IndexOf('?');
+            string path = queryStart < 0 ? address : address.Substring(0, queryStart);
+            string query = queryStart < 0 ? string.Empty : address.Substring(queryStart + 1);
+
+            pageName = path.Substring(path.LastIndexOf('/') + 1);
+            parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string pair in query.Split('&'))
+            {
+                string[] parts = pair.Split(new[] { '=' }, 2);
+                if (parts[0].Length > 0 && !parameters.ContainsKey(parts[0]))
+                {
+                    parameters.Add(parts[0], parts.Length > 1 ? Uri.UnescapeDataString(parts[1]) : string.Empty);
+                }
+            }
+        }
+
+        private sealed class PageEntry
+        {
+            public string Item;
+            public Dictionary<string, string> Parameters;
+
+            public bool Fits(Dictionary<string, string> requested)
+            {
+                foreach (KeyValuePair<string, string> parameter in Parameters)
+                {
+                    string value;
+                    if (!requested.TryGetValue(parameter.Key, out value)
+                        || !string.Equals(value, parameter.Value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
